Several tests that check individual bits of the MCU registers pass even when the form gets the bit logic wrong. The SIM, 3G-reset and digital-output tests each click a button once from one starting value. A button that toggles its bit, instead of setting or clearing it, gives the same result and passes. The digital-input test uses only 0xA5, which reads the same from either end, so reading the inputs in reverse order (di1 from bit 7) also passes. The tests should fail on both of these mistakes, and none of the existing checks should be weakened.

The bit-level tests all follow one pattern. They seed a register, click a button once, and compare the register or the radio buttons against one expected value. That proves the outcome for a single starting state. These buttons are supposed to set, clear or report a particular bit, and one starting state cannot show which bit was touched or how.

Take SelectSimSetsOrClearsBit0Only. It starts at 0x06, clicks SIM1 and expects 0x07, then clicks SIM2 and expects 0x06. If the handlers XOR bit 0 instead of OR-ing and AND-ing it, 0x06 ^ 1 is 0x07 and 0x07 ^ 1 is 0x06, so the test passes. The name says "sets or clears", and a toggle does neither. To catch it, I click each button twice. A second SIM1 click on 0x07 must leave 0x07, where a toggle would give 0x06. A second SIM2 click on 0x06 must leave 0x06, where a toggle would give 0x07.

DigitalOutputButtonsSetAndClearTheirBitOnly has the same blind spot. From 0xF0 the H buttons produce 0xF1, 0xF3, 0xF7 and 0xFF, and the L buttons produce 0xFE, 0xFC, 0xF8 and 0xF0. XOR on the right bit yields every one of those values, because each click meets its bit in the opposite state. Clicking each button a second time, and expecting the same value again, pins down set-or-clear semantics. The existing assertion after the first click stays where it is, so nothing is loosened. I also update the comment above the loop so it says why each button is clicked twice.

Reset3GEndsWithBit1HighAndSimKept starts from 0x01 and expects 0x03. That result is consistent with "set bit 1", with "toggle bit 1", and even with "write the constant 0x03". The name promises two things: bit 1 ends high whatever it was, and bit 0 is kept. I keep the 0x01 case and then try 0x00, 0x03 and 0x02, expecting 0x02, 0x03 and 0x02. A constant 0x03 fails on 0x00 and on 0x02. A toggle of bit 1 fails on 0x03, giving 0x01, and on 0x02, giving 0x00.

For the extra starting states I rewrite the register file between clicks instead of calling Start again. GetIgnitionStatusChecksOnOrOff already relies on rewriting the file changing what the next read sees. Calling Start again would build a second Form1 and overwrite the field, and Dispose would never dispose the first form. I keep only bits 0 and 1 in play. The test name promises nothing about the upper bits, so I do not assert on them.

GetDiShowsEachBitOfRegister30 has a different weakness. 0xA5 is 10100101, a palindrome, so di(n+1) reads the same whether it maps to bit n or to bit 7−n. A form that reads the inputs in reverse order would pass. I keep the 0xA5 check as it is, then rewrite register 30 to 0x0F and then to 0xF0 and click again each time. 0x0F is not a palindrome. Under the correct mapping it makes di1 to di4 high and di5 to di8 low, and a reversed mapping shows the opposite. Going from 0x0F to 0xF0 flips every bit. That also proves each radio pair is actually updated on every click and not left over from the previous one, which a single click can never show.

To avoid writing the eight-input loop three times, I move the check into a small private helper next to Find and Click. It takes the register value and asserts both the H and the L radio button for each input. The loop body is unchanged, with 0xA5 replaced by the parameter. The comment about 0xA5 moves to the call site, where the literal still appears. I write the new register values with ToString("X2"), so the file keeps the two-digit form the seeded lines use, such as "30 0F".

Some points need care. Click closes any message box a button opens, and a second click may open another box. None of the tests I touch assert messageBoxesClosed, so extra boxes cannot break a count. Register reads the first matching line. Rewriting the whole file with a single line for the register leaves no stale line to match. The Click helper already survives consecutive clicks, as the ignition tests show.

Here are the values under the present and new lines. For SIM, the present test accepts the toggle handler, 0x06→0x07→0x06. Under the new lines that handler gives 0x06 on the second SIM1 click, where 0x07 is expected, and fails. For digital inputs with a reversed mapping, 0xA5 still passes. 0x0F then shows di1 low where high is expected and fails. For Reset 3G with a constant write of 0x03, the first case passes and the 0x00 case yields 0x03 where 0x02 is expected.

@@ -67,6 +67,17 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private void AssertDi(int value)
+        {
+            for (int n = 0; n < 8; n++)
+            {
+                // di(n+1) reads bit n of the value: high when the bit is set, low otherwise.
+                bool high = (value >> n & 1) == 1;
+                Assert.Equal(high, Find<RadioButton>("di" + (n + 1) + "HRadioButton").Checked);
+                Assert.Equal(!high, Find<RadioButton>("di" + (n + 1) + "LRadioButton").Checked);
+            }
+        }
+
         /// <summary>Clicks a button; a message box that it opens is closed by a timer.</summary>
         private void Click(string button)
         {
@@ -192,12 +203,17 @@
         public void SelectSimSetsOrClearsBit0Only()
         {
             // 0x06 is binary 110. SIM1 sets bit 0, giving 0x07, and SIM2 clears it, giving 0x06
-            // again.
+            // again. Each button is clicked twice: setting a bit that is already set, or clearing
+            // one that is already clear, must leave the register as it is, which a toggle would not.
             Start("39 06\n");
+            Click("Select_SIM1_Button");
+            Assert.Equal(0x07u, Register(0x39));
             Click("Select_SIM1_Button");
             Assert.Equal(0x07u, Register(0x39));
             Click("Select_SIM2_Button");
             Assert.Equal(0x06u, Register(0x39));
+            Click("Select_SIM2_Button");
+            Assert.Equal(0x06u, Register(0x39));
         }
 
         [Fact]
@@ -207,6 +223,15 @@
             Click("Reset_3G_Button");
             // Bit 1 ends up set and bit 0 is kept: 0x01 becomes 0x03.
             Assert.Equal(0x03u, Register(0x39));
+            // The other starting states: 0x00 becomes 0x02, and when bit 1 is already high it
+            // stays high, so 0x03 and 0x02 are unchanged. A constant write or a toggle of bit 1
+            // fails at least one of them.
+            foreach (var (start, expected) in new[] { ("00", 0x02u), ("03", 0x03u), ("02", 0x02u) })
+            {
+                File.WriteAllText(registerFile, "39 " + start + "\n");
+                Click("Reset_3G_Button");
+                Assert.Equal(expected, Register(0x39));
+            }
         }
 
         [Fact]
@@ -222,13 +247,17 @@
         {
             Start("31 F0\n");
             // The H buttons set bits 0–3 in turn, from 0xF0 up to 0xFF. The L buttons clear them
-            // back to 0xF0, and the upper nibble never changes.
+            // back to 0xF0, and the upper nibble never changes. Each button is clicked twice, and
+            // the second click must change nothing, so a button that toggled its bit instead of
+            // setting or clearing it would fail.
             foreach (var (button, expected) in new[] {
                 ("do1HButton", 0xF1u), ("do2HButton", 0xF3u), ("do3HButton", 0xF7u), ("do4HButton", 0xFFu),
                 ("do1LButton", 0xFEu), ("do2LButton", 0xFCu), ("do3LButton", 0xF8u), ("do4LButton", 0xF0u) })
             {
                 Click(button);
                 Assert.Equal(expected, Register(0x31));
+                Click(button);
+                Assert.Equal(expected, Register(0x31));
             }
         }
 
@@ -237,12 +266,16 @@
         {
             Start("30 A5\n");
             Click("getDiButton");
-            for (int n = 0; n < 8; n++)
-            {
-                // 0xA5 is 10100101, so di1, di3, di6 and di8 read high.
-                bool high = (0xA5 >> n & 1) == 1;
-                Assert.Equal(high, Find<RadioButton>("di" + (n + 1) + "HRadioButton").Checked);
-                Assert.Equal(!high, Find<RadioButton>("di" + (n + 1) + "LRadioButton").Checked);
+            // 0xA5 is 10100101, so di1, di3, di6 and di8 read high.
+            AssertDi(0xA5);
+            // 0xA5 reads the same from either end, so it cannot tell di1 from di8. 0x0F can: di1
+            // to di4 read high and di5 to di8 low. 0xF0 then flips every input from 0x0F, so each
+            // radio pair must be updated by the click.
+            foreach (var value in new[] { 0x0F, 0xF0 })
+            {
+                File.WriteAllText(registerFile, "30 " + value.ToString("X2") + "\n");
+                Click("getDiButton");
+                AssertDi(value);
             }
         }
 
